A custom import can currently report only two things: clean success, or failure with one message. An import that finds several faults in a file has to pick one or glue them into a single string, so the user may fix them one run at a time. An import that succeeds but skipped or assumed something cannot say so at all. Import authors should be able to report every fault behind a failure and attach warnings to a success, and the host should be able to read each one separately. Existing import methods, and the results they give today, must stay as they are.

The result object knows two outcomes. Its header describes them as success with data and measurements, or failure with a message, and the members match: the failure constructor takes one string, passes false and a row of nulls, and the only text about problems a consumer can read is ErrorMessage. Nothing sits between the two, and nothing within a failure is finer than one string.

That is too coarse for what an import method does. It reads a whole file and can easily meet several faults in one pass. It can also finish with usable data while having skipped a row or assumed a value. In the first case the author must stop at the first fault or invent a way of concatenating. In the second the doubt is either swallowed or turned into a failure that throws away good data.

Take a file in which rows 3 and 7 have no value. Today the author most naturally writes new CustomImportResult("Row 3: no value"), and ErrorMessage is exactly that; row 7 only surfaces on the next run. The author can join both texts by hand, but then the host receives one string and has no reliable way to tell that it holds two problems.

With the new static method Failure, the author passes both texts. ErrorMessages then has two entries in the order given, and ErrorMessage is "Row 3: no value", a line break from Environment.NewLine, and "Row 7: no value". For a single text the joined message is that text itself, so Failure with one entry and the plain string constructor produce the same ErrorMessage.

Keeping ErrorMessage as the joined form matters because the conversion to the generic result hands ErrorMessage and ImportMethod.Custom to ImportResult<double>. That call needs no change: consumers of the generic result get every fault through the string they already receive. Whether each display shows a multi-line message well still has to be checked, but a line break is the least surprising separator.

Warnings are harder to carry across, since I have no evidence that the generic result has a place for them. I could append them to ImportedMethodDescription, but that text describes the method, and it probably ends up in saved documents, so mixing per-run remarks into it would be wrong. I leave them on the custom result and say so in the summary of the conversion. The host that converts the result holds the custom one at that moment and can read Warnings from it.

For the shape of the API, I want every existing construction to keep compiling. Import methods return this type from both Import overloads of IImportMethodCustom, so their authors build it directly. The success case therefore gets a further public constructor with a trailing warnings argument, which delegates to the existing success constructor that takes field data and then stores the warnings. The protected constructor keeps its signature, so derived classes are not disturbed.

The failure case is a static method rather than a public constructor taking a sequence. A public overload accepting IEnumerable<string> beside the one accepting string would make new CustomImportResult(null) ambiguous for any caller that writes it. The constructor that takes an array is private, so outside code never considers it in overload resolution. The name Failure also reads more clearly at the call site than another overload would.

Blank entries need a rule, because authors who collect messages in a loop tend to gather empty ones. One helper drops null, empty and whitespace-only texts for both lists and keeps the order of the rest. Warnings given as "Row 5 skipped" and " " therefore yield one entry, and a null sequence of warnings yields an empty list. Before this, neither text had anywhere to go on a successful result.

A failure with no usable text is different. If Failure receives nothing, or only blanks, the author has most likely called it without checking the collected list, and a failure with an empty message would leave the user with nothing to act on. I throw an ArgumentException there. The plain string constructor stays as lenient as it is, since existing methods may pass it anything.

The class is marked Serializable, so I have to be careful with new state. A field that an older payload does not contain makes the binary formatter refuse it by default. I declare the two arrays as explicit private fields marked OptionalField, which auto-properties would not let me do as plainly, and I let the properties handle null. Warnings falls back to an empty list. ErrorMessages falls back to the single ErrorMessage of a failure, or to nothing for a success. That same fallback serves results built through the existing constructors, so they need no extra code.

The header calls the outcome immutable, and I want the new members to respect that. The helper always builds its own array, so later changes to the author's list have no effect, and the properties wrap the array with Array.AsReadOnly, so a host cannot cast the list back to an array and write into it. The wrapper is created on each read, which is cheap for a handful of messages.

Tests should pin down a few things. Failure with two texts gives Success false, both entries in order, and the joined ErrorMessage, and the converted result carries the same joined string. The string constructor with "Row 3: no value" gives one entry in ErrorMessages and no warnings. A success with warnings keeps Success true, lists the nonblank ones and has no errors, while the constructors without warnings give an empty list. Failure with an empty, null or all-blank sequence throws. Finally, changing the author's list after construction must leave the result untouched.

@@ -1,12 +1,14 @@
 /*
- * Immutable outcome of a custom import: either success with data and measurements, or failure with
- * a message. ToImportResult turns it into the generic ImportResult<double> form, matches the plex
- * setting to the caller's context and records the file name of the implementation assembly.
+ * Immutable outcome of a custom import: either success with data, measurements and any warnings, or
+ * failure with one or more messages. ToImportResult turns it into the generic ImportResult<double>
+ * form, matches the plex setting to the caller's context and records the file name of the
+ * implementation assembly; warnings are read from this object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using NormeRex.Data;
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
@@ -19,6 +21,15 @@
 	[Serializable]
 	public class CustomImportResult
 	{
+		// Both fields are optional for the serializer, so data written without them still loads.
+		// They stay null unless the result was built with warnings or with a list of errors; the
+		// properties supply the fallback.
+		[OptionalField]
+		private readonly string[] _warnings;
+
+		[OptionalField]
+		private readonly string[] _errorMessages;
+
 		protected CustomImportResult(
 			bool success,
 			IEnumerable<MetaData> metaData,
@@ -72,14 +83,55 @@
 		}
 
 		/// <summary>
+		/// Success with warnings: the data is usable, but the user should know about something the
+		/// import skipped or assumed. Blank warnings are dropped.
+		/// </summary>
+		public CustomImportResult(
+			IEnumerable<MetaData> metaData,
+			string rawData,
+			Containers<double> importedData,
+			FieldContainers fieldData,
+			string[] containerIDs,
+			SupportedMeasurements measurements,
+			string importedMethodDescription,
+			IEnumerable<string> warnings) :
+			this(metaData, rawData, importedData, fieldData, containerIDs, measurements, importedMethodDescription)
+		{
+			_warnings = RemoveBlankMessages(warnings);
+		}
+
+		/// <summary>
 		/// Failure: Success is false and every data member is null, so callers read only
-		/// ErrorMessage.
+		/// ErrorMessage or ErrorMessages.
 		/// </summary>
 		public CustomImportResult(string errorMessage) :
 			this(false, null, null, null, null, null, null, null, errorMessage)
 		{
 		}
 
+		private CustomImportResult(string[] errorMessages) :
+			this(string.Join(Environment.NewLine, errorMessages))
+		{
+			_errorMessages = errorMessages;
+		}
+
+		/// <summary>
+		/// Creates a failure that reports several problems at once. ErrorMessage holds all of them,
+		/// one after the other on separate lines.
+		/// </summary>
+		/// <param name="errorMessages">The problems found; blank entries are dropped.</param>
+		/// <exception cref="ArgumentException">No entry contains any text.</exception>
+		public static CustomImportResult Failure(IEnumerable<string> errorMessages)
+		{
+			var messages = RemoveBlankMessages(errorMessages);
+			if (messages.Length == 0)
+			{
+				throw new ArgumentException("At least one error message is required.", nameof(errorMessages));
+			}
+
+			return new CustomImportResult(messages);
+		}
+
 		public bool Success { get; }
 
 		public IEnumerable<MetaData> MetaData { get; }
@@ -99,7 +151,26 @@
 		public string ErrorMessage { get; }
 
 		/// <summary>
-		/// Converts this custom import result to an import result.
+		/// The problems behind a failure, one entry each; empty for a success. A failure created
+		/// from a single message has that message as its only entry.
+		/// </summary>
+		public IReadOnlyList<string> ErrorMessages =>
+			Array.AsReadOnly(_errorMessages ?? RemoveBlankMessages(Success ? null : new[] { ErrorMessage }));
+
+		/// <summary>
+		/// Remarks on a successful import; empty, never null, when there are none.
+		/// </summary>
+		public IReadOnlyList<string> Warnings => Array.AsReadOnly(_warnings ?? new string[0]);
+
+		// Always returns a new array, so the result does not depend on the caller's collection.
+		private static string[] RemoveBlankMessages(IEnumerable<string> messages)
+		{
+			return messages?.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray() ?? new string[0];
+		}
+
+		/// <summary>
+		/// Converts this custom import result to an import result. Warnings are not part of the
+		/// converted result; read them from Warnings.
 		/// </summary>
 		/// <param name="implementationAssemblyPath">Path of the implementation assembly.</param>
 		/// <returns></returns>
@@ -107,7 +178,8 @@
 		{
 			if (!Success)
 			{
-				// A failure keeps only its message and is tagged as a custom import method.
+				// A failure keeps only its messages, joined in ErrorMessage, and is tagged as a
+				// custom import method.
 				return new ImportResult<double>(ErrorMessage, ImportMethod.Custom);
 			}
 
